In the dialog that edits the people of one role of a bibliography source, pressing Delete takes the person out of the source's name array at once. Someone who deletes an author by mistake and then backs out of the dialog has still changed the array they were handed, and the person is gone from it. Deleting should only affect what the list shows until the user confirms with OK. Without OK the name array must stay exactly as it was passed in. With OK the result should be the same as today, including the newly typed name.

The dialog has two ways of changing the name array, and they follow different rules. The typed name waits for OK: only OnOK reads the edits and writes the last entry. Delete does not wait. OnDelete takes the index from the selected item's Tag, moves every later entry up with SetItemSet, shortens the array with SetCount and refills the list. By the time the user decides between confirming and backing out, the deletion has already happened.

The array is not the dialog's own. The source dialog creates a new AddBibliographyNameDlg and passes its fNames through SettingArray, which stores the reference in m_Names without copying. Any shift or SetCount in OnDelete therefore acts on the caller's object. Whether the source dialog later throws fNames away when this dialog is not confirmed still has to be checked, but a dialog that depends on that for its cancel to mean anything is fragile.

Take an array of four entries: author A at 0, author B at 1, editor C at 2 and the empty set at 3, with the role set to author. The user selects A and presses Delete. Under the present lines the loop copies entry 1 to 0, 2 to 1 and 3 to 2, and SetCount(3) follows. If the user now leaves without OK, the array holds B, C and the empty set, and A is lost.

Under the new lines the same press only puts index 0 into m_Deleted and refills the list, which then shows B alone. The array still has four entries with A at 0. Leaving without OK needs no cleanup, because nothing has been written, and that is the main attraction of this approach.

If the user confirms instead, with a surname typed, RemoveDeleted walks the four entries, skips 0, and puts B at 0, C at 1 and the empty set at 2, then sets the count to 3. FillSlot then writes the typed name into entry 2. That is the same array the present code gives for Delete followed by OK.

I considered taking a copy of the array up front and restoring it on cancel. That needs a cancel path, which would have to cover every way the dialog can be closed, and it depends on how deep a copy the parameter array can give. Another option is to edit a private copy and write it back on OK, which raises the same copying question. Remembering indices avoids both, and uses only the calls the class already makes on the array.

Indices are safe here because the array no longer moves while the dialog is open. FillList stores the loop index as the item's Tag, and today those tags go stale after each deletion, which is why the refill matters for correctness. With the array left alone, a tag refers to the same entry from the first fill until OK. The refill then only serves to take the person off the screen.

Several deletions show this well. Deleting A and then B today uses tag 0 twice, since B has moved to 0 by the second press. In the new form the presses record 0 and 1, both positions in the untouched array. On OK the pass keeps C and the empty set at 0 and 1 and sets the count to 2, which matches what two shifts produce today. The order in which the user deletes does not matter, because the pass asks only whether an index is in m_Deleted.

The order inside OnOK does matter. The typed name goes into the last entry of the array, so the removals have to come first and the count has to be read again afterwards. That is why FillSlot calls GetCount itself instead of taking a number computed earlier. The empty set is carried along by the removal pass like any other later entry, so it is last again when FillSlot runs.

FillSlot otherwise keeps the present behaviour. An empty array is left alone, a null last entry is left alone, the three items are set or removed through SetName, and the role is written only when at least one of them was set. OnOK still tolerates m_Names being null and still ends with base.OnOK, so confirming with nothing deleted writes what it writes now.

RemoveDeleted returns straight away when nothing was deleted, so a plain OK does not rewrite the array. When something was deleted, entries before the first gap are not written either, since the kept position equals the loop index there. The record is cleared at the end so the same indices cannot be applied a second time to an array that has already shrunk.

SettingArray has to clear the record as well. The caller builds a new dialog each time, so it starts empty anyway, but the method is what ties the dialog to an array, and indices belonging to one array mean nothing for another. The list field is initialised where it is declared, so it exists before any initialisation code runs.

The one difference a caller can notice is the intended one: until OK, fNames keeps its length and contents. The signature of SettingArray does not change and the calling code compiles as it does now. If the source dialog probably stores the array only after a confirmed result, its behaviour stays the same; if it stores it regardless, a cancelled deletion stops leaking into the source. The class summary and the comment on OnDelete describe the immediate removal, so they need to say when each step takes effect.

Tests should pin down both outcomes. With the four entries above, deleting A without OK must leave a count of 4 with A at 0, while the list shows only B. Deleting A and confirming with a typed surname must give B, C and the new author in that order. I would also cover deleting B before A, to show the order of presses has no influence, and deleting with nothing typed, where the last entry must remain without a role.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// The people of one role (author, editor...) of a bibliography source. The source dialog
-    /// hands it the source's name array with an empty name set at its end: OK fills that set
-    /// with the typed surname, middle and given names under the role; Delete takes a listed
-    /// person of the role out of the array.
+    /// hands it the source's name array with an empty name set at its end. Delete takes a
+    /// person of the role off the list only; OK takes the deleted people out of the array and
+    /// fills the empty set with the typed surname, middle and given names under the role.
+    /// Until OK the array stays as it was handed over.
     /// </summary>
     internal sealed class AddBibliographyNameDlg : Talretec.Office.Dlg.ParameterSetDlg
     {
@@ -22,6 +24,8 @@
 
         private TalretecParameterArray m_Names;
         private string m_Type;
+        // array indices of the people deleted from the list; OK takes them out of the array
+        private readonly List<int> m_Deleted = new List<int>();
         private List m_List;
         private Edit m_SurName;
         private Edit m_MiddleName;
@@ -39,6 +43,7 @@
         {
             m_Names = names;
             m_Type = type;
+            m_Deleted.Clear();
         }
 
         protected override void OnInitDialog()
@@ -59,22 +64,56 @@
 
         protected override void OnOK()
         {
-            int count = m_Names == null ? 0 : m_Names.GetCount();
-            if (count > 0)
+            if (m_Names != null)
             {
-                // The slot the source dialog made is the last one of the array.
-                TalretecParameterSet name = m_Names.GetItemSet(count - 1);
-                if (name != null)
-                {
-                    bool any = SetName(name, SurName, m_SurName);
-                    any |= SetName(name, MiddleName, m_MiddleName);
-                    any |= SetName(name, SortName, m_SortName);
-                    if (any)
-                        name.SetString(NameType, m_Type);
-                    m_Names.SetItemSet(count - 1, name);
-                }
+                // The deleted people go first: the slot is the last entry again afterwards.
+                RemoveDeleted();
+                FillSlot();
             }
             base.OnOK();
+        }
+
+        /// <summary>
+        /// Takes the people deleted from the list out of the array; the entries that stay,
+        /// the empty slot among them, move up and keep their order.
+        /// </summary>
+        private void RemoveDeleted()
+        {
+            if (m_Deleted.Count == 0)
+                return;
+
+            int count = m_Names.GetCount();
+            int kept = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                if (m_Deleted.Contains(i))
+                    continue;
+                if (kept != i)
+                    m_Names.SetItemSet(kept, m_Names.GetItemSet(i));
+                ++kept;
+            }
+            m_Names.SetCount(kept);
+            m_Deleted.Clear();
+        }
+
+        /// <summary>
+        /// Writes the typed name into the slot the source dialog made, the last one of the array.
+        /// </summary>
+        private void FillSlot()
+        {
+            int count = m_Names.GetCount();
+            if (count <= 0)
+                return;
+            TalretecParameterSet name = m_Names.GetItemSet(count - 1);
+            if (name == null)
+                return;
+
+            bool any = SetName(name, SurName, m_SurName);
+            any |= SetName(name, MiddleName, m_MiddleName);
+            any |= SetName(name, SortName, m_SortName);
+            if (any)
+                name.SetString(NameType, m_Type);
+            m_Names.SetItemSet(count - 1, name);
         }
 
         private static bool SetName(TalretecParameterSet name, int item, Edit edit)
@@ -90,7 +129,8 @@
         }
 
         /// <summary>
-        /// Lists the people of the role: "surname middle, given".
+        /// Lists the people of the role that are not deleted: "surname middle, given".
+        /// Each item carries the person's index in the array.
         /// </summary>
         private void FillList()
         {
@@ -100,6 +140,8 @@
             int count = m_Names.GetCount();
             for (int i = 0; i < count; ++i)
             {
+                if (m_Deleted.Contains(i))
+                    continue;
                 TalretecParameterSet name = m_Names.GetItemSet(i);
                 if (IsOfType(name))
                     m_List.Add(new Data(FormatName(name), null, i));
@@ -123,7 +165,8 @@
         }
 
         /// <summary>
-        /// Takes the selected person out of the array; the later entries move up by one.
+        /// Takes the selected person off the list. The array keeps the person until OK, so the
+        /// indices the list items carry stay valid.
         /// </summary>
         private void OnDelete(object sender, EventArgs e)
         {
@@ -133,11 +176,7 @@
             if (data == null || !(data.Tag is int))
                 return;
 
-            int index = (int)data.Tag;
-            int count = m_Names.GetCount();
-            for (int i = index + 1; i < count; ++i)
-                m_Names.SetItemSet(i - 1, m_Names.GetItemSet(i));
-            m_Names.SetCount(count - 1);
+            m_Deleted.Add((int)data.Tag);
             FillList();
         }
     }
